The position offset in the rafter distribution dialog behaves differently in each mode. By distance, growing the offset slides the rafters along until they suddenly jump back to the unshifted layout. By amount, a large offset pushes rafters past the face, so fewer remain than the user asked for. In radial mode the offset cannot be entered at all. Make it a dependable shift in all three modes: continuous by distance, always keeping the requested count inside the face bounds in both amount modes, and available for radial fans, in millimetres and in the same direction as for parallel rafters.

The offset is one number with three meanings today. In `Mode.Distance` it goes through a modulo before being added to the first position, in `Mode.Amount` it is added to every plane unchecked, and in `Mode.AmountRadial` it is ignored, with `modeChanged` hiding its label and text box. Someone who switches between the modes while tuning a layout has to relearn what the same field does each time, and two of the three answers are surprising.

The distance case goes wrong in its modulus. The rafters repeat every `distance`, so shifting the pattern by a full `distance` should bring it back to where it was. The present code instead takes the remainder against `(int)startPos`, the first position after the leftover space has been shared out. The two agree only when there is no leftover worth sharing, because `startPos` is then equal to `distance`.

An example shows the jump. With an extent of 2500 and a distance of 1000, `rest` is 500 and `startPos` is 750. An offset of 749 gives 1499, folded to 499, so rafters fall at 499, 1499 and 2499. One millimetre more makes the remainder 0 and the rafters snap back to 750 and 1750. If the fold is made against `distance`, 750 plus 750 is 1500, which folds to 500, and the rafters fall at 500 and 1500, exactly one millimetre further along; the one that was at 2499 has reached the far edge and is left out.

Negative values need the same care, since C# keeps the sign of the left operand in a remainder. I take `(startPos + offset) % distance` and add `distance` when the result is zero or below, which lands in the range above zero up to and including `distance`. An offset of -100 still gives 650, as today, while -750 gives 1000 instead of falling back to 750. Zero has to become `distance` rather than stay at zero, otherwise a layout that divides evenly would gain a rafter on the near edge.

The number of rafters in distance mode may still change by one as the pattern slides, and that is right: the spacing is what the user fixes there. In the amount modes the count is what the user fixes, so wrapping is the wrong tool. Wrapping a rafter from one end to the other would keep the count but open a double gap in the middle, and even spacing is the whole point of that mode. I limit the shift instead.

Today an extent of 2000 with three rafters gives gaps of 500, and an offset of 600 puts planes at 1100, 1600 and 2100. The last lies beyond the bounding box, so it cannot cut the face and the user gets two rafters. With a limit, the pattern moves as far as it can and stops. The layout becomes 950, 1450 and 1950, still three rafters and still 500 apart.

For the stopping point I use the width the preview already draws. It places a line 50 units to each side of every cut, so holding the axis at least 50 from the bounds keeps the drawn rafter inside them, and avoids a cut that coincides with an edge. I name that number once and use it in both the drawing and the limit, so the two cannot drift apart. If the gaps are narrower than 50 the limit becomes 0 and the offset has no effect, which I accept, because the drawn rafters already overlap at that spacing.

The radial fan needs a meaning for a length, because its steps are angles. I measure the offset along the arc through the outer end of the longer side, where the gaps are widest and a user would naturally look. The side vectors `ab` and `cd` already run from the meeting point to the farther endpoint of each edge, so the radius is the longer of the two, taken before they are normalized. Dividing an arc position by that radius gives the angle to add to `sa1`.

Seen that way, the radial case is the amount case on a curved extent. Both split a length into `amount + 1` gaps, shift by the offset and stop near the ends, so one helper that returns positions serves both. With side normals at 0 and 0.6 rad, a radius of 5000 and two rafters, the arc is 3000 and the gaps are 1000. Without an offset the planes stay at 0.2 and 0.4 rad, as they are now. With an offset of 500 they move by 0.1 rad, and the limit is 950.

The direction of that shift is easy to get wrong. Since `sa1` and `sa2` are measured from +y toward +x, a growing angle turns every side clockwise, and a side pointing along (x, y) moves its outer end along (y, -x). A fan opening downward therefore moves toward negative x as the angle grows, whereas one opening upward moves toward positive x. I add the two unit side vectors by component and look at the part of that movement along the rafter direction: the sum of the y values for vertical rafters, the negated sum of the x values for horizontal ones. When it is negative I flip the offset. The swap that turns a span wider than pi into the narrower one does not upset this, because a clockwise turn is clockwise for a direction and its opposite alike.

I considered rebuilding the fan from the side directions instead of their normals, which would make the sign more obvious. It would, however, probably change the order of the planes or the sign of their normals, and with that the order of the segments handed to the owner. Keeping `sa1`, `sa2` and `nvec` as they are means a zero offset gives the same fan as before, apart from rounding in the last digits.

On the form, `modeChanged` no longer needs to touch the offset controls, since they apply everywhere. They probably start visible, as the form opens in distance mode, where the offset already applies; the designer file still has to be checked for that. I do not flag a limited offset with the error marker. The limit depends on each face, so one value can be fine for one selected face and too large for the next, and the preview already shows where the rafters stop.

The main form constructs the dialog with a select tool, a scene and a depth level, and closes it through `ExitTool`; neither is affected. What the owner will notice is in the results: large offsets give different positions in the two parallel modes, and radial layouts now respond to the offset. An offset left over from a parallel mode also carries into the radial one, where its field is now on screen, so nothing is shifted out of sight.

Tests should pin the positions rather than the drawing. For distance, offsets of 749, 750 and -750 on the 2500 by 1000 case give first positions of 499, 500 and 1000, and a shift by a full 1000 must reproduce the unshifted layout. For amount, 600 and -600 on the 2000 case must both leave three rafters, the latter at 50, 550 and 1050. For the fan, one face opening upward and one opening downward should both move toward positive x for a positive offset with vertical rafters, and a huge offset must leave the requested number between the sides.

@@ -60,6 +60,12 @@
         private Mode rafterMode = Mode.Distance;
 
         /// <summary>
+        /// Half the width the preview draws for a rafter. In both amount modes the position offset
+        /// stops at this distance from the bounds, so the drawn rafter stays inside them.
+        /// </summary>
+        private const int RafterHalfWidth = 50;
+
+        /// <summary>
         /// Empty or unparsable text reads as 0, which UpdatePreview treats like any distance under
         /// 100 and draws nothing.
         /// </summary>
@@ -102,6 +108,8 @@
 
         /// <summary>
         /// Same fallback as RafterDistance: text such as "-" or "" reads as 0, meaning no shift.
+        /// A positive value moves the rafters along the local x axis for vertical and the local y
+        /// axis for horizontal rafters; a radial fan is moved by that length at its outer end.
         /// </summary>
         public int PositionOffset
         {
@@ -181,7 +189,8 @@
 
         /// <summary>
         /// Amount spaces parallel planes evenly; AmountRadial fans the same count of planes through
-        /// the meeting point of two side edges.
+        /// the meeting point of two side edges. The position offset applies in every mode: Distance
+        /// lets the pattern run through the face, the amount modes keep the full count inside.
         /// </summary>
         public enum Mode
         {
@@ -207,6 +216,7 @@
 
             var distance = RafterDistance;
             var offset = PositionOffset;
+            var amount = RafterAmount;
 
             // A new list is assigned rather than cleared, so a list obtained earlier through
             // ResultingFaceSegments keeps its old contents.
@@ -227,8 +237,8 @@
             {
                 // distance is the same for every face, so break skips all faces: a distance under
                 // 100, including the 0 read from bad text, leaves both preview and result empty.
-                // The guard also keeps startPos at 50 or more below, so the modulo never divides
-                // by zero.
+                // The guard also keeps distance above zero, which the modulo in
+                // GetDistancePositions relies on.
                 if (rafterMode == Mode.Distance && distance < 100)
                     break;
 
@@ -250,48 +260,14 @@
                 switch (rafterMode)
                 {
                     case Mode.Distance:
-                        // Example: extent 2500, distance 1000 gives rest = 2500 - 2*1000 = 500, so
-                        // startPos = (1000 + 500) / 2 = 750 and rafters fall at 750 and 1750,
-                        // leaving 750 at each end. With extent 3000, rest is 0 and rafters fall at
-                        // 1000 and 2000.
-                        double startPos = distance;                                             //first rafter position
-                        double rest = extent - Math.Truncate(extent / distance) * distance;     //leftover space because last rafter is not placed on edge
-                        if (rest > 0.5)                                                         //if there is leftover space...
-                            startPos = (distance + rest) / 2;                                   //..."re-balance" the space between rafters and use a smaller distance for placement of rafters
-                        // The modulo keeps the shift smaller in size than startPos (C# keeps the
-                        // sign of offset), and the subtraction below folds the result into (0,
-                        // distance]. Example: startPos 750, offset 1200 gives 750 + 450 = 1200,
-                        // minus 1000 = 200, so rafters at 200, 1200, 2200; offset -100 gives 650.
-                        startPos += offset % (int)startPos;
-                        if (startPos > distance)
-                            startPos -= distance;
-
-                        // The loop stops strictly before extent, so no rafter lands on the far
-                        // edge.
-                        for (double d = startPos; d < extent; d += distance)
-                        {
-                            var p = new Plane3(d * rafterdir + new Vect3(bb.Min), rafterdir);
-                            rafterplanes.Add(p);
-                        }
+                        foreach (var d in GetDistancePositions(extent, distance, offset))
+                            rafterplanes.Add(new Plane3(d * rafterdir + new Vect3(bb.Min), rafterdir));
                         break;
                     case Mode.Amount:
-                        int amount = RafterAmount;
-                        // amount planes split the extent into amount + 1 equal gaps; extent 2000
-                        // with 3 rafters gives 500, 1000, 1500, all then moved by the offset.
-                        double subdiv = extent / (amount + 1);
-                        var r = subdiv * rafterdir;
-                        var rOffset = offset * rafterdir;
-                        for (int i = 1; i <= amount; i++)
-                        {
-                            var p = new Plane3(r * i + rOffset + new Vect3(bb.Min), rafterdir);
-                            rafterplanes.Add(p);
-                        }
+                        foreach (var d in GetAmountPositions(extent, amount, offset))
+                            rafterplanes.Add(new Plane3(d * rafterdir + new Vect3(bb.Min), rafterdir));
                         break;
-
-                    // The position offset is not used here, which is why modeChanged hides its
-                    // input in this mode.
                     case Mode.AmountRadial:
-                        amount = RafterAmount;
                         // Both continues skip the face, so it gets no result entry. The parallel
                         // test guarantees the two lines meet, so the intersection cast below has a
                         // point to read.
@@ -318,6 +294,9 @@
                             ab = b - cpt;
                         if (cd.LengthSquared < (d2 - cpt).LengthSquared)
                             cd = d2 - cpt;
+                        // The offset is a length, so it is measured on the arc through the outer
+                        // end of the longer side, where the gaps between the rafters are widest.
+                        double radius = Math.Sqrt(Math.Max(ab.LengthSquared, cd.LengthSquared));
                         ab.Normalize(); cd.Normalize();
                         // The side directions are turned a quarter turn clockwise to get normals
                         // of planes containing each side. Atan2(x, y) measures angle from +y
@@ -340,13 +319,19 @@
                             sa1 = sa2 - Math.PI;
                             sa2 = t;
                         }
-                        // Example: side normals at 0 and 0.6 rad with 2 rafters give a step of 0.2
-                        // and planes at 0.2 and 0.4 rad, all through the apex.
-                        double angStep = (sa2 - sa1) / (amount + 1);
-
-                        for (int i = 1; i <= amount; i++)
+                        // A growing angle turns the sides clockwise, so the outer end of a side
+                        // pointing along (x, y) moves along (y, -x). Where that runs against the
+                        // rafter direction the offset is flipped, so a positive value moves the fan
+                        // the same way as it moves parallel rafters.
+                        double towards = rafterDirection == Direction.Horizontal ? -(ab.x + cd.x) : ab.y + cd.y;
+                        double arcOffset = towards < 0 ? -(double)offset : offset;
+
+                        // Example: side normals at 0 and 0.6 rad with radius 5000 give an arc of
+                        // 3000; 2 rafters fall at 1000 and 2000 on it, so the planes stand at 0.2
+                        // and 0.4 rad, all through the apex. An arcOffset of 500 adds 0.1 rad.
+                        foreach (var pos in GetAmountPositions((sa2 - sa1) * radius, amount, arcOffset))
                         {
-                            var angle = sa1 + angStep * i;
+                            var angle = sa1 + pos / radius;
                             var nvec = new Vect3(Math.Sin(angle), Math.Cos(angle), 0);
                             var p = new Plane3(new Vect3(cpt, 0), nvec);
                             rafterplanes.Add(p);
@@ -373,7 +358,7 @@
                 {
                     var s = new vec3((float)l.Start.x, (float)l.Start.y, (float)l.Start.z);
                     var e = new vec3((float)l.End.x, (float)l.End.y, (float)l.End.z);
-                    var off = vec3.Cross(e - s, normal).Normalized * 50;
+                    var off = vec3.Cross(e - s, normal).Normalized * RafterHalfWidth;
 
                     var seg = new Line(s + normal + off, e + normal + off, new vec4(0f, 1f, 1f, 1f));
                     var seg2 = new Line(s + normal - off, e + normal - off, new vec4(0f, 1f, 1f, 1f));
@@ -467,6 +452,58 @@
             }
         }
 
+        /// <summary>
+        /// Positions of rafters a fixed distance apart, measured from the near end of extent. The
+        /// leftover space is shared between both ends before the pattern is moved by offset.
+        /// </summary>
+        private static List<double> GetDistancePositions(double extent, int distance, int offset)
+        {
+            var positions = new List<double>();
+
+            // Example: extent 2500, distance 1000 gives rest = 2500 - 2*1000 = 500, so
+            // startPos = (1000 + 500) / 2 = 750 and rafters fall at 750 and 1750, leaving 750 at
+            // each end. With extent 3000, rest is 0 and rafters fall at 1000 and 2000.
+            double startPos = distance;                                             //first rafter position
+            double rest = extent - Math.Truncate(extent / distance) * distance;     //leftover space because last rafter is not placed on edge
+            if (rest > 0.5)                                                         //if there is leftover space...
+                startPos = (distance + rest) / 2;                                   //...share it between both ends
+
+            // The pattern repeats every distance, so the shifted start is folded into
+            // (0, distance]; C# keeps the sign in a modulo, hence the addition. Example: startPos
+            // 750 with offset 750 gives 1500, folded to 500; offset -100 gives 650.
+            startPos = (startPos + offset) % distance;
+            if (startPos <= 0)
+                startPos += distance;
+
+            // The loop stops strictly before extent, so no rafter lands on the far edge.
+            for (double d = startPos; d < extent; d += distance)
+                positions.Add(d);
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Positions of a fixed count of rafters that split extent into amount + 1 equal gaps, all
+        /// moved by offset. The shift stops before an outer rafter leaves extent, so the count and
+        /// the even spacing hold for any offset.
+        /// </summary>
+        private static List<double> GetAmountPositions(double extent, int amount, double offset)
+        {
+            var positions = new List<double>();
+
+            // Example: extent 2000 with 3 rafters gives 500, 1000, 1500. The shift is limited to
+            // 450 either way, so offset 600 gives 950, 1450, 1950. Gaps narrower than
+            // RafterHalfWidth leave no room to shift at all.
+            double gap = extent / (amount + 1);
+            double limit = Math.Max(0, gap - RafterHalfWidth);
+            double shift = Math.Max(-limit, Math.Min(limit, offset));
+
+            for (int i = 1; i <= amount; i++)
+                positions.Add(gap * i + shift);
+
+            return positions;
+        }
+
         private void directionChanged()
         {
             UpdatePreview();
@@ -474,20 +511,17 @@
 
         private void modeChanged()
         {
-            // Distance shows only in Distance mode, the count in both amount modes, the offset in
-            // all but radial. Focus is cleared so no control about to be hidden keeps it, and the
-            // visibility changes share one layout pass.
+            // Distance shows only in Distance mode, the count in both amount modes; the offset
+            // applies in every mode and is never hidden. Focus is cleared so no control about to be
+            // hidden keeps it, and the visibility changes share one layout pass.
             bool isDistance = (rafterMode == Mode.Distance);
-            bool isAmountRadial = (rafterMode == Mode.AmountRadial);
-            bool isAmount = isAmountRadial || (rafterMode == Mode.Amount);
+            bool isAmount = (rafterMode == Mode.Amount) || (rafterMode == Mode.AmountRadial);
             ActiveControl = null;
             flowLayoutPanelInputs.SuspendLayout();
             labelDistance.Visible = isDistance;
             textBoxDistance.Visible = isDistance;
             labelAmount.Visible = isAmount;
             numericUpDownAmount.Visible = isAmount;
-            labelPositionOffset.Visible = !isAmountRadial;
-            textBoxPositionOffset.Visible = !isAmountRadial;
             flowLayoutPanelInputs.ResumeLayout();
             UpdatePreview();
         }
